The document, content and descriptor comparisons answer only yes or no. When two documents turn out unequal, the caller cannot tell whether a property is missing, a value or only its changed mark differs, or which content file is to blame, and has to repeat the whole comparison by hand. Let a caller also learn the first place where the two sides part, named by member, with the property key and content position where they apply, but without the values. Existing calls must keep compiling and give the same answers as today.

The comparison helpers form a small chain. CompareDoc looks at the user properties and, when asked, at the contents; CompareConts walks two lists by index; CompareCont checks one pair of contents; CompareDesc checks two property dictionaries. Each returns a bool, and each stops at the first thing that does not match. So at the moment of saying no, the code knows exactly what went wrong, and then throws that knowledge away.

That loss matters because the checks are numerous and some are subtle. CompareDesc alone can say no for a different number of entries, a key absent from the second dictionary, a different Type, a different Value, or a different Changed. CompareCont adds ConId, File.Id.HsmID, File.Id as a whole, and Version. A bare false from CompareDoc can come from any of these, inside any of the contents.

The Changed case shows it best. Take two documents whose only property is TITLE, with the same Type and the value "A" on both sides, but Changed true on one and false on the other. Under the present lines the string comparison gives 0, the Changed test then fails, and CompareDoc returns false. Anyone printing the two values sees "A" and "A" and has no hint why the documents are unequal. With the new overload the result is still false, and the difference reads UserProps[TITLE].Changed.

A nested example: two documents have equal user properties and two contents each. The first pair matches, and in the second pair TITLE is "A" on one side and "B" on the other with equal Type. Today CompareDoc with bCompareContent true gives false and nothing else. Afterwards it gives false together with Contents[1].UserProps[TITLE].Value, because CompareCont passes on what CompareDesc reports and CompareConts puts the list position in front of it.

I want to add this as overloads with an out string? difference parameter, not as a new return type. The present signatures are public for contents and documents, so code elsewhere may rely on them, and a changed return type would break every such call. An extra overload leaves the old signatures alone, and each old method becomes a single call that discards the out value. That keeps one set of checks, so the yes or no answer and the explanation cannot drift apart.

The other obvious route is a separate method that explains a difference after the bool has come back false. It would have to repeat the same checks in the same order, and the next person to add a field to CompareCont would need to remember both copies. It would also walk the documents twice. Reporting from the spot where the check fails avoids both problems.

Collecting every difference is also possible, but it would change the nature of these helpers. They return at the first mismatch, and a full list would need them to carry on past a count mismatch, where pairing by index no longer means much. The first difference is what the code already finds, so that is what I report, and the documentation comment for each new overload says so.

For the text I use member paths, since a reader can follow them straight to the data. CompareDesc writes UserProps.Count for unequal counts, UserProps[KEY] for a key that the second side lacks, and the same with .Type, .Value or .Changed appended for the rest. The square brackets keep a property that happens to be called Count apart from the count itself. CompareDesc is handed only UserProps by the two helpers here that call it, so it can write that prefix itself, and nobody has to glue separators together.

I leave the values out of the text on purpose. A value is typed only as an object that may or may not be comparable, so its string form might be long or say nothing useful, and the caller holds both sides anyway. The key and the position are enough to look them up. It also means that a caller who shows the text somewhere does not spread document data by accident, although property keys do appear in it.

The order of the checks must not move. CompareCont tests HsmID before the whole Id, so a pair that differs in HsmID reports File.Id.HsmID, and only a pair that agrees there but fails Equals reports File.Id. In CompareDesc, Type comes before Value and Value before Changed. Keeping that sequence keeps the bool results as they are, including the way CompareTo is reached only after the types agree and neither value is null.

There are a few edges in the out parameter. On success it has to be null, and two empty lists never enter the loop in CompareConts, so that method sets null explicitly before returning true; CompareDesc does the same for two empty dictionaries. In CompareCont a successful CompareDesc has already set null, and only a failing check overwrites it. In CompareDoc with bCompareContent false, the null from the property comparison is what the caller gets.

The cost for existing callers is small. No text is built while things match; a string is formed only when a check fails, and at most one more per failure when CompareConts adds the position. The old overloads do pay for that one string and then drop it. I accept this, since it happens once per unequal pair, and a switch to suppress it would clutter every check.

Visibility follows the existing methods: the CompareDesc overload is internal like its sibling, and the others are public. The rest of the program probably calls the short forms, and those still bind as before, because an out argument must be written out at the call and cannot be picked up by chance. Whether anything converts one of these methods to a delegate still has to be checked, but a delegate without an out parameter would match only the old signature anyway. The summary at the top of the source also describes the helpers, so its last sentence should mention the new ability.

A test should pin down that the short and the long form agree for equal and unequal input, and that the difference is null exactly when the answer is true. It should cover each reason in CompareDesc, including one null value against a set one, which reports .Value. For contents I would check unequal counts giving Contents.Count, a mismatch in the second item giving index 1, and HsmID winning over the whole Id. Finally, documents that differ only in their contents should compare equal, with a null difference, when bCompareContent is false.

@@ -6,7 +6,8 @@
  * database connection and transaction for one connection group. Its Create either borrows a logger
  * or connection that the archive connection already holds for that group or opens its own, and
  * Commit and Dispose release only what it opened. The Compare helpers test descriptors, contents
- * and documents for equality field by field.
+ * and documents for equality field by field, and can name the first place where the two sides
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -526,19 +527,40 @@
         /// <returns>true if yes</returns>
         internal static bool CompareDesc(IDictionary<string, IDescValue> d1, IDictionary<string, IDescValue> d2)
         {
+            return CompareDesc(d1, d2, out _);
+        }
+
+        /// <summary>
+        /// Compares if two user property dictionaries are the same and names the first difference.
+        /// </summary>
+        /// <param name="d1">First dictionary to compare</param>
+        /// <param name="d2">Second dictionary to compare</param>
+        /// <param name="difference">null if same, otherwise a path such as UserProps[KEY].Value</param>
+        /// <returns>true if yes</returns>
+        internal static bool CompareDesc(IDictionary<string, IDescValue> d1, IDictionary<string, IDescValue> d2, out string? difference)
+        {
             // Equal counts plus every key of d1 being found in d2 means the key sets match, so d2
             // does not need a separate walk.
             var cnt = d1.Count;
             if (d2.Count != cnt)
+            {
+                difference = "UserProps.Count";
                 return false;
+            }
 
             foreach (var key in d1.Keys)
             {
                 var ov1 = d1[key];
                 if (!d2.TryGetValue(key, out var ov2))
+                {
+                    difference = $"UserProps[{key}]";
                     return false;
+                }
                 if (ov1.Type != ov2.Type)
+                {
+                    difference = $"UserProps[{key}].Type";
                     return false;
+                }
                 // Entries must agree on Type, Value and Changed. Values are compared with
                 // IComparable.CompareTo when the first one supports it; other values must be the
                 // same object, since != on object compares references. Two null values are equal,
@@ -549,17 +571,30 @@
                     if (ov1.Value is IComparable)
                     {
                         if (((IComparable)ov1.Value).CompareTo(ov2.Value) != 0)
+                        {
+                            difference = $"UserProps[{key}].Value";
                             return false;
+                        }
                     }
                     else if (ov1.Value != ov2.Value)
+                    {
+                        difference = $"UserProps[{key}].Value";
                         return false;
+                    }
                 }
                 else if (ov1.Value != null || ov2.Value != null)
+                {
+                    difference = $"UserProps[{key}].Value";
                     return false;
+                }
 
                 if (ov1.Changed != ov2.Changed)
+                {
+                    difference = $"UserProps[{key}].Changed";
                     return false;
-            }
+                }
+            }
+            difference = null;
             return true;
         }
         #endregion CompareDesc()
@@ -574,17 +609,37 @@
         /// <returns>true if yes</returns>
         public static bool CompareConts(IList<IContent> c1, IList<IContent> c2)
         {
+            return CompareConts(c1, c2, out _);
+        }
+
+        /// <summary>
+        /// Compares if two lists of objects implementing IContent are the same and names the first
+        /// difference.
+        /// </summary>
+        /// <param name="c1">First list to compare</param>
+        /// <param name="c2">Second list to compare</param>
+        /// <param name="difference">null if same, otherwise a path such as Contents[0].Version</param>
+        /// <returns>true if yes</returns>
+        public static bool CompareConts(IList<IContent> c1, IList<IContent> c2, out string? difference)
+        {
             // Items are paired by index, so the same contents in a different order compare as
             // unequal.
             var cnt = c1.Count;
             if (c2.Count != cnt)
+            {
+                difference = "Contents.Count";
                 return false;
+            }
 
             for (int i = 0; i < cnt; i++)
             {
-                if (!CompareCont(c1[i], c2[i]))
+                if (!CompareCont(c1[i], c2[i], out difference))
+                {
+                    difference = $"Contents[{i}].{difference}";
                     return false;
-            }
+                }
+            }
+            difference = null;
             return true;
         }
         #endregion CompareConts()
@@ -599,18 +654,43 @@
         /// <returns>true if yes</returns>
         public static bool CompareCont(IContent c1, IContent c2)
         {
+            return CompareCont(c1, c2, out _);
+        }
+
+        /// <summary>
+        /// Compares if two objects implementing IContent are the same and names the first
+        /// difference.
+        /// </summary>
+        /// <param name="c1">First content to compare</param>
+        /// <param name="c2">Second content to compare</param>
+        /// <param name="difference">null if same, otherwise a path such as File.Id</param>
+        /// <returns>true if yes</returns>
+        public static bool CompareCont(IContent c1, IContent c2, out string? difference)
+        {
             // Checks run from user properties to ConId, the file's HsmID, the whole file Id
             // through Equals, and then Version, returning at the first difference.
-            if (!CompareDesc(c1.UserProps, c2.UserProps))
+            if (!CompareDesc(c1.UserProps, c2.UserProps, out difference))
                 return false;
             if (c1.ConId != c2.ConId)
+            {
+                difference = "ConId";
                 return false;
+            }
             if (c1.File.Id.HsmID != c2.File.Id.HsmID)
+            {
+                difference = "File.Id.HsmID";
                 return false;
+            }
             if (!c1.File.Id.Equals(c2.File.Id))
+            {
+                difference = "File.Id";
                 return false;
+            }
             if (c1.Version != c2.Version)
+            {
+                difference = "Version";
                 return false;
+            }
             return true;
         }
         #endregion CompareCont()
@@ -639,12 +719,25 @@
         /// <returns>true if yes</returns>
         public static bool CompareDoc(IDocument d1, IDocument d2, bool bCompareContent)
         {
+            return CompareDoc(d1, d2, bCompareContent, out _);
+        }
+
+        /// <summary>
+        /// Compares if two IDocument are the same and names the first difference.
+        /// </summary>
+        /// <param name="d1">First document to compare</param>
+        /// <param name="d2">Second document to compare</param>
+        /// <param name="bCompareContent">if true, compares also the Contents lists</param>
+        /// <param name="difference">null if same, otherwise a path such as Contents[0].UserProps[KEY].Value</param>
+        /// <returns>true if yes</returns>
+        public static bool CompareDoc(IDocument d1, IDocument d2, bool bCompareContent, out string? difference)
+        {
             // Only user properties and, when asked, contents take part; other document fields are
             // not compared.
-            if (!CompareDesc(d1.UserProps, d2.UserProps))
+            if (!CompareDesc(d1.UserProps, d2.UserProps, out difference))
                 return false;
             if (bCompareContent)
-                return CompareConts(d1.Contents, d2.Contents);
+                return CompareConts(d1.Contents, d2.Contents, out difference);
             else
                 return true;
         }
